Every queued action is tagged with a user, but the queue can only be reset for everyone at once. When one player leaves, dropping their waiting actions also throws away those of the others. Let callers drop only one user's waiting actions and learn how many were dropped. An action already in progress must stay queued until it finishes, and the existing full reset must behave as before.

`_AddAsyncAction` stores a `user` with every entry, but `_ResetCalls` never looks at it. It has two outcomes: with `waitingResponse` set and a non-empty list it keeps the entry at index 0 and removes the rest, otherwise it clears the list. A caller who wants to withdraw one user's work therefore has to discard everybody's, and would have to queue the other users' actions again to repair that. The information needed to be selective is already in the list, so what is missing is an operation that uses it.

I add `_ResetUserCalls(int user)` next to `_AddAsyncAction`. An optional parameter on `_ResetCalls` would be the other obvious route, but it needs a sentinel meaning "all users", and nothing here says which integers are valid users. It would also change the signature of a public method, which matters if anything passes it as a delegate. A separate method avoids both. It returns the number of entries removed, because `actionsList` isn't something a caller can inspect and the count is the simplest way to tell whether anything was withdrawn.

The delicate part is the running head. The comment in `_ResetCalls` says it stays until it finishes, and the same must hold when the head belongs to the user being withdrawn; otherwise the finish signal would probably take out somebody else's entry. Both resets need the same answer to "where do the pending entries begin", so I move that condition into `FirstPendingIndex`, which gives 1 when a response is awaited and the list is non-empty, and 0 otherwise. `_ResetCalls` then becomes a single `RemoveRange` from that index. On an empty list that is a range of zero entries at index 0, which is valid and does nothing, just as `Clear` would. Neither reset touches `waitingResponse` or `waitedTime`.

Take a list whose users are 1, 2, 1, 2 with the first entry running. Today the only reset leaves just the running entry, so both actions of user 2 are lost. With the new method, `_ResetUserCalls(1)` starts at index 3, stops at index 1, removes the entry at index 2 and returns 1; users 1, 2, 2 remain in their original order. With nothing running, the same call removes indexes 2 and 0, returns 2 and leaves the two entries of user 2. The loop goes from the end because `RemoveAt` shifts later entries down, and a forward loop would skip the neighbour of each removed one.

Tests should pin down both of those cases, plus a user with no entries, which returns 0 and leaves the list alone, and an empty list with `waitingResponse` set either way. `_ResetCalls` deserves a check with and without a running head, since its body changes while its result must not. One limit remains: the head counts as running only once `waitingResponse` is set, so a reset made before that point treats it as pending, exactly as the full reset does already.

@@ -69,6 +69,25 @@
         actionsList.Add(parameter);
     }
 
+    //Remove the pending actions of one user and return how many were removed
+    public static int _ResetUserCalls(int user)
+    {
+        int first = FirstPendingIndex();
+        int removed = 0;
+
+        // From the end, so a removal does not shift the entries still to be checked.
+        for (int i = actionsList.Count - 1; i >= first; i--)
+        {
+            if (actionsList[i].user == user)
+            {
+                actionsList.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
     //Returns the achievement operation type being executed
     public static int _GetAchievementOpIndex()
     {
@@ -84,9 +103,14 @@
     {
         // Only pending actions are removed; a running head stays until it finishes, and
         // waitingResponse and waitedTime keep their values.
-        if (waitingResponse && actionsList.Count > 0)
-            actionsList.RemoveRange(1, actionsList.Count - 1);
-        else
-            actionsList.Clear();
+        int first = FirstPendingIndex();
+        actionsList.RemoveRange(first, actionsList.Count - first);
+    }
+
+    //Index of the first action that has not started yet
+    private static int FirstPendingIndex()
+    {
+        // While a response is awaited, the head is the running action and is not pending.
+        return (waitingResponse && actionsList.Count > 0) ? 1 : 0;
     }
 }
